When a WT/WT1 node with both labels at 1 on a 梁 support is executed on a curve list, the sorted upper/lower, left and right bars are thrown away. Callers need to read those groups afterwards, and see none when the node does not match.

The curve-list Execute ends in a test of _wt, _wt1 and _supportType, and both outcomes of that test have empty bodies. The grouped bars, such as datasRight, are locals, so they vanish when the method returns. The else if repeats exactly the condition of the if above it, so it can never be the branch that decides anything. A caller therefore learns neither whether the node applied nor which bars it applied to.

I want the node to keep the three groups as readable results. Changing Execute to return them would be more direct, but the class implements IXcNode, so the signature probably belongs to that interface and should stay as it is. Three properties with private setters fit better. I type them as IReadOnlyList so that a reader cannot add to or clear the node's result through the property type, and I start them as empty lists so that reading them before any run is safe.

The point that needs care is reuse. If one instance runs on a matching list and its result were only ever set on a match, old bars could outlive a later run that does not match. The labels are readonly, so a given instance always answers the test the same way, but I still prefer a plain else that sets all three groups to empty: the rule is then visible in one place. That else takes over from the duplicate condition, which loses nothing because that branch is unreachable and empty. A matching run with no left bars also gives an empty left group, so an empty group alone does not prove a mismatch.

Take WT "1", WT1 "1" and support type 梁, with one right bar in the list. Today the if is entered and nothing happens; afterwards MatchedRight holds that one bar. With WT1 "2" nothing happens today either, and afterwards all three groups are empty. Tests should pin both cases, plus a second run on the same matching node with a different list, where the groups must reflect only the second list.

@@ -18,6 +18,13 @@
         private readonly string _wt;
         private readonly string _wt1;
         private readonly string _supportType;
+        /// <summary>
+        /// Bars grouped by the last curve-list Execute call. All three groups are empty before
+        /// the first call and when the labels or the support type do not match.
+        /// </summary>
+        public IReadOnlyList<RalvoZaDataForShape> MatchedUpOrDown { get; private set; } = new List<RalvoZaDataForShape>();
+        public IReadOnlyList<RalvoZaDataForShape> MatchedLeft { get; private set; } = new List<RalvoZaDataForShape>();
+        public IReadOnlyList<RalvoZaDataForShape> MatchedRight { get; private set; } = new List<RalvoZaDataForShape>();
         public FramedBeamNodeWtWt1C()
         {
         }
@@ -48,12 +55,15 @@
             if (_wt.IsEquour("1") && _wt1.IsEquour("1")
                 && _supportType.IsEquour("梁"))
             {
-
+                MatchedUpOrDown = datasUpOrDown;
+                MatchedLeft = datasLeft;
+                MatchedRight = datasRight;
             }
-            else if (_wt.IsEquour("1") && _wt1.IsEquour("1")
-                && _supportType.IsEquour("梁"))
+            else
             {
-
+                MatchedUpOrDown = new List<RalvoZaDataForShape>();
+                MatchedLeft = new List<RalvoZaDataForShape>();
+                MatchedRight = new List<RalvoZaDataForShape>();
             }
         }
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
